The building calls that Lua makes are careless with their arguments. A fractional appearance index, building id or task id is silently cut down to another number, so a calculation mistake in a panel can act on the wrong building. Roads can only be handed over as a C# list object, so a panel cannot pass an ordinary Lua array of roads.

Numbers that are not whole or do not fit an int should raise a Lua error. Road paving should also accept a Lua array of roads, and reject one with gaps, named keys or foreign entries. Valid calls must work as before.

These callbacks are the border between Lua values and BuildingManager, so what they do with an argument decides what the manager acts on. Two of the conversions fit Lua poorly. Numbers are converted too loosely, and the road list is converted too narrowly. Both are faults in how this class reads its arguments, so I treat them as one piece of work.

The number side is the more dangerous one. SetAppearance, SkipBuildingConstruct and SkipBuildingConstructWithTaskId each call LuaDLL.luaL_checknumber on argument 2 and cast the result to int. The comment in SetAppearance says it openly: the cast truncates toward zero, so an index of 2.7 becomes 2. In Lua a number is commonly a double, and a division in a panel easily yields a fraction. Nothing then tells the author that the value was wrong.

For an index the result is a wrong preview, which somebody may notice. For the skip calls the number names a building or a task, and the manager receives a plausible id that the script never computed. A skip probably costs the player something or at least changes saved progress, so a loud failure is much better than a quiet substitution.

I want one conversion shared by the three calls. It still reads through luaL_checknumber, so a non-number fails the way it does now. It then requires that the value lies between int.MinValue and int.MaxValue and equals its own Math.Floor. Only after that does it cast, and at that point the cast can no longer change the value.

Rounding would be the other obvious choice, but it only moves the guess: 2.7 would become 3 instead of 2, and still nobody would learn that the script is wrong. Leaving the check to BuildingManager does not work either, because by the time it receives an int the fraction is gone. The check has to sit where the double still exists.

Take SkipBuildingConstruct with 12.5. Today buildingId is 12 and the skip runs for building 12. With the new conversion an ArgumentException is thrown before the manager is called, and the message names buildingId and the value received. With 12 the conversion yields 12 and the call goes on exactly as it does today.

The odd doubles need care. NaN compares false with both limits, so the range test alone lets it through, but Math.Floor of NaN is NaN, and NaN is unequal to itself, so the last condition rejects it. Infinity fails the upper limit. A value such as 4294967298 is whole but too large for an int, and the present cast gives an unspecified result for it; the range test stops it. Negative whole numbers still pass, because whether an id or index exists is a question for BuildingManager.

Throwing a standard ArgumentException suits this class, because every callback already catches Exception and passes it to LuaDLL.toluaL_exception. The new failures therefore reach Lua by the existing route, and the helpers need no error handling of their own.

On the road side, PavingRoad demands a List of Road objects that ToLua knows, and its comment says that anything else raises a Lua error. A panel that holds a few roads in a table must therefore build a C# generic list from Lua first, which needs that list type to be exposed and is awkward in any case. The natural call, manager:PavingRoad({ a, b }), fails today although its meaning is clear.

I keep the existing CheckObject path for everything that is not a plain table. That covers the list object itself, and nil or a value of a wrong type also gets the same treatment as before. ToLua can probably also present a C# object through a Lua table, so before I treat a table as an array I ask ToLua.ToObject whether an object stands behind it. If one does, the old check decides, and no caller that works now is diverted.

For a plain table the risk is losing roads silently, which would repeat the fault I am removing from the numbers. The length operator is unreliable when there are gaps, and it ignores named keys altogether. I therefore count all entries with lua_next and compare the count with lua_objlen. { road = a } has one entry and length 0, so it is refused instead of being read as an empty list. { a, nil, b } holds two entries; whether its length comes out as 3 or as 1, it differs from 2, and the table is refused.

Equal counts do not prove that every slot is filled, since a gap and a named key can cancel out. The copy loop therefore checks each value as well: a slot that does not hold a Road, nil included, is refused with its position in the array. I prefer ToObject to CheckObject for the entries, because CheckObject would be given the temporary stack position, and its message would probably point at an argument the script never passed. Each entry is popped before it is judged, so the stack does not grow with the length of the array.

An empty table gives an empty list. A caller can already hand over an empty list object today, so this adds no new case for BuildingManager.PavingRoad. The manager receives a fresh list on each table call, so later changes to the Lua table do not reach it. A script that needs both sides to share one list can go on passing the list object.

Registration keeps its names and its Register signature, so LuaBinder's BuildingManagerWrap.Register(L) is unaffected. The comments about truncation and about the only accepted road argument become false, so they have to change too, and the header should state the argument rules. Tests should pin that 2 reaches the manager as 2, that 2.7, NaN and 4294967298 raise errors without reaching it, that a list object arrives as the same instance, that { a, b } arrives as two roads in that order, and that a gap, a named key or a foreign entry is refused. Existing panel scripts should also be checked for divisions that rely on the silent truncation, since those will now fail visibly.

@@ -3,8 +3,11 @@
  * alone, on the instance that LuaHelper.GetBuildingManager() gives: the edit mode's choice of an appearance
  * (SetAppearance(index) returns isLock, money, name, first, enough) and its confirmation, and the construction's skip.
  * Each callback returns its pushed result count and turns exceptions into Lua errors.
+ * Indices and ids must be whole numbers that fit an int, and PavingRoad takes its roads either as a List<Road>
+ * object or as a plain Lua array of Road objects; an argument that does not fit is an error and is never adjusted.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class BuildingManagerWrap
@@ -28,6 +31,22 @@
 		L.EndClass();
 	}
 
+	/// <summary>
+	/// Reads an index or id without changing it. A fraction, NaN, an infinity or a value outside
+	/// the int range throws, and the calling callback turns that into a Lua error.
+	/// </summary>
+	private static int CheckWholeNumber(IntPtr L, int stackPos, string name)
+	{
+		// luaL_checknumber raises a Lua error for a non-number.
+		double number = LuaDLL.luaL_checknumber(L, stackPos);
+		// NaN passes both range comparisons but is unequal to its own floor.
+		if (number < int.MinValue || number > int.MaxValue || Math.Floor(number) != number)
+		{
+			throw new ArgumentException(string.Format("{0} must be a whole number in the int range, got {1}", name, number));
+		}
+		return (int)number;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SetAppearance(IntPtr L)
 	{
@@ -37,9 +56,8 @@
 			// with the colon supplying argument 1.
 			ToLua.CheckArgsCount(L, 2);
 			BuildingManager buildingManager = (BuildingManager)ToLua.CheckObject<BuildingManager>(L, 1);
-			// luaL_checknumber raises a Lua error for a non-number; the cast truncates toward
-			// zero, so an index of 2.7 becomes 2.
-			int index = (int)LuaDLL.luaL_checknumber(L, 2);
+			// An index of 2.7 is an error here; it does not select appearance 2.
+			int index = CheckWholeNumber(L, 2, "index");
 			bool isLock;
 			int money;
 			string name;
@@ -77,6 +95,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the roads from a List<Road> object, which is passed on as the same instance, or from
+	/// a plain Lua array, which is copied into a new list in array order.
+	/// </summary>
+	private static List<IxneLix.Match3.Road> CheckRoads(IntPtr L, int stackPos)
+	{
+		// A table can also stand for a C# object, so only a table without one is read as an array.
+		if (!LuaDLL.lua_istable(L, stackPos) || ToLua.ToObject(L, stackPos) != null)
+		{
+			return (List<IxneLix.Match3.Road>)ToLua.CheckObject<List<IxneLix.Match3.Road>>(L, stackPos);
+		}
+
+		// The length ignores named keys and is unreliable with gaps, so it must agree with the
+		// number of entries; otherwise some roads would be dropped silently.
+		int length = LuaDLL.lua_objlen(L, stackPos);
+		int entries = 0;
+		LuaDLL.lua_pushnil(L);
+		while (LuaDLL.lua_next(L, stackPos) != 0)
+		{
+			// Pops the value and leaves the key for the next step.
+			LuaDLL.lua_pop(L, 1);
+			entries++;
+		}
+		if (entries != length)
+		{
+			throw new ArgumentException("roads must be an array without gaps or named keys");
+		}
+
+		List<IxneLix.Match3.Road> roads = new List<IxneLix.Match3.Road>(length);
+		for (int i = 1; i <= length; i++)
+		{
+			LuaDLL.lua_rawgeti(L, stackPos, i);
+			object entry = ToLua.ToObject(L, LuaDLL.lua_gettop(L));
+			LuaDLL.lua_pop(L, 1);
+			if (!(entry is IxneLix.Match3.Road))
+			{
+				throw new ArgumentException(string.Format("roads[{0}] is not a Road", i));
+			}
+			roads.Add((IxneLix.Match3.Road)entry);
+		}
+		return roads;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int PavingRoad(IntPtr L)
 	{
@@ -84,9 +145,9 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			BuildingManager buildingManager = (BuildingManager)ToLua.CheckObject<BuildingManager>(L, 1);
-			// Argument 2 must be a List<Road> object known to ToLua; anything else makes
-			// CheckObject raise a Lua error before PavingRoad runs.
-			System.Collections.Generic.List<IxneLix.Match3.Road> roads = (System.Collections.Generic.List<IxneLix.Match3.Road>)ToLua.CheckObject<System.Collections.Generic.List<IxneLix.Match3.Road>>(L, 2);
+			// Argument 2 is a List<Road> object known to ToLua or a Lua array of roads; a value
+			// of another kind raises a Lua error before PavingRoad runs.
+			List<IxneLix.Match3.Road> roads = CheckRoads(L, 2);
 			buildingManager.PavingRoad(roads);
 			return 0;
 		}
@@ -103,9 +164,9 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			BuildingManager buildingManager = (BuildingManager)ToLua.CheckObject<BuildingManager>(L, 1);
-			// Truncated like the appearance index and passed on as it stands, so any range check
-			// is left to BuildingManager.
-			int buildingId = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Checked like the appearance index; whether a building has this id is left to
+			// BuildingManager.
+			int buildingId = CheckWholeNumber(L, 2, "buildingId");
 			buildingManager.SkipBuildingConstruct(buildingId);
 			return 0;
 		}
@@ -122,7 +183,7 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			BuildingManager buildingManager = (BuildingManager)ToLua.CheckObject<BuildingManager>(L, 1);
-			int taskid = (int)LuaDLL.luaL_checknumber(L, 2);
+			int taskid = CheckWholeNumber(L, 2, "taskid");
 			// Same shape as SkipBuildingConstruct, but the number names a task rather than a
 			// building; neither pushes a result to Lua.
 			buildingManager.SkipBuildingConstructWithTaskId(taskid);
